The quoted-text helpers cannot deal with a quote character that belongs to the value itself. Text such as "a\"b" c, a normal way to write a quote inside a quoted string in IMAP, is cut at the wrong place, and taking the outer quotes off a single string leaves the backslashes in. There is also no way to produce such text from plain values.

Callers should be able to choose an escape character when splitting quoted words and when unquoting one string, and to quote a string or join words so that reading the result returns the same values. Existing calls must keep their present results.

The word splitter walks over the source with a foreach and tracks whether it is inside a quoted part. Inside one, the only things it looks at are the closing quote, a nested opening quote and everything else. The first closing quote at depth one ends the part, whatever stands before it. There is no notion of a quote character that is meant as content.

Take the source "a\"b" c, with the double quotes as written and a space as delimiter. Today the first quote opens a part and is stripped, then a and the backslash are collected, and the second quote closes the part. The b is then appended outside quotes. The third quote stands inside a word, so it is kept and opens a new part, which swallows the space and the c. The result is a single word, a\b" c, where the sender means two words, a"b and c. Nothing signals the error: the caller simply gets fewer words, with the wrong content.

Unquoting a single string has the milder form of the same gap. ExtractQuotedString checks the first and last characters and returns the Substring between them, so "a\"b" becomes a\"b with the backslash still in it. For "abc\" it returns abc\, although under the escape convention that last quote is content and the string is never closed.

This matters because the library speaks protocols where backslash escaping is ordinary. The IMAP server strips double quotes from a mailbox argument with this class, and the DNS record code splits its source with the quoted-word method. Whether each of those callers should move to escaped reading is a question for that caller. What belongs here is the means to do it.

The tempting shortcut is to make backslash special everywhere. I reject it because existing calls must keep what they get. A caller that passes text with a backslash just before a closing quote gets a definite result now, and some may depend on it. So the escape is a parameter, and a constant NoEscape stands for none. The five-parameter ExtractQuotedWords passes NoEscape to the fuller method, and the three-parameter ExtractQuotedString does the same. I keep one parser this way, since two copies of a loop with nesting and quote stripping would drift apart.

NoEscape is the NUL character, and a NUL can turn up in a source string. The test for an escape therefore looks at NoEscape first and answers false before it compares any character. A source containing NUL is then read as before when no escape is asked for.

The next decision is what an escape does. I let it act only when the following character is the escape itself or one of the two quotes in force. Before any other character it stays as ordinary text. IMAP only lets the quote and the backslash be escaped inside a quoted string, so this is enough there, and a loosely written value such as "C:\Mail" keeps its backslash instead of losing it. An escape that is the last character of the source has nothing to act on and is also ordinary.

The same rule brings a useful side effect: the escape may be the quote character itself. Inside double quotes, a doubled quote then reads as one quote, while a quote followed by the delimiter or by the end still closes the part. An empty quoted word keeps working in that mode, because its second quote is not followed by another one.

Outside quotes the escape has no meaning at all. This is deliberate, because IMAP system flags such as \Seen are plain words that start with a backslash, and they must come through whole. In the parser this follows from putting the check inside the branch for an open quote.

When the quotes of a part are kept, either because keepQuotes is true or because the quote stands in the middle of a word, I keep the escapes too. The word is then still quoted text in the form it was written, and it can be unquoted later in a second step. If the escapes were dropped while the quotes stayed, a content quote could no longer be told from a closing one. The stripQuote flag already makes exactly this distinction, so it decides both. Since an escaped pair consumes two characters, the foreach has to become an indexed loop. The escaped quote must also bypass the depth count, so that an escaped parenthesis inside a parenthesised part neither opens nor closes a level.

For a single string, I walk the characters between the outer quotes and drop each acting escape. If the last escape acts on the final quote, the index ends up one past it, and I return the string unchanged, in line with the existing promise that nothing happens unless both quotes are there. With NoEscape the walk copies every inner character, which equals the Substring of today, and null or a string shorter than two characters still comes back as it is. The escape needs a fourth parameter here: an overload taking a string and three characters is unambiguous, whereas string, quote, escape would have the same signature as the existing open and close form.

Reading alone is half the job, since a caller that has to write such text would otherwise build it by hand. QuoteString encloses a value and puts the escape before each quote and each escape in it. JoinQuotedWords does this for a list, but only for words that need it: empty ones, and ones containing the delimiter or a double quote. Plain words stay bare. The words \Seen, My "Box" and an empty one, joined with a space and a backslash escape, give \Seen "My \"Box\"" "", and splitting that with the same two characters gives the three words back. With NoEscape a quote inside a word cannot be protected, so the comment on the joining method says so.

With the new lines and a backslash as escape, "a\"b" c gives a"b and c. Unquoting "a\"b" gives a"b, "a\\" gives a\, and "abc\" comes back untouched. Without an escape, all of these give what they give today.

A test should pin down the old overloads first, on input that contains backslashes, so that their results cannot shift. After that I want the two-word example, a flag outside quotes, an escape before an ordinary letter, a trailing escape, kept quotes with escapes inside, and an escaped parenthesis in a nested group. The doubled-quote mode deserves one case with an empty word next to it. The strongest check is a round trip: join a list with awkward words, including one that ends in a backslash, split it again, and compare.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public const string CrLf = "\r\n";
 
+		/// <summary>
+		/// Passed as the escape character where quoted text has none.
+		/// </summary>
+		public const char NoEscape = '\0';
+
 		private StringUtils()
 		{
 		}
@@ -106,6 +111,29 @@
 		}
 
 		/// <summary>
+		/// Joins the words with delimiter between them. Empty words and words that contain the
+		/// delimiter or a double quote are enclosed in double quotes (see QuoteString), so that
+		/// ExtractQuotedWords with the same delimiter and escape gives the words back. With
+		/// NoEscape this does not hold for words that contain a double quote. Null gives "".
+		/// </summary>
+		public static string JoinQuotedWords(IList words, char delimiter, char escape)
+		{
+			if (words == null) return string.Empty;
+			StringBuilder line = new StringBuilder();
+			bool first = true;
+			foreach (string word in words)
+			{
+				if (!first) line.Append(delimiter);
+				first = false;
+				if (IsEmpty(word) || (word.IndexOf(delimiter) > -1) || (word.IndexOf('"') > -1))
+					line.Append(QuoteString(word, '"', escape));
+				else
+					line.Append(word);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
 		/// Adds the lines of text (see GetStringArray) to list, after clearing it when clear is
 		/// true.
 		/// </summary>
@@ -143,6 +171,16 @@
 		public static string[] ExtractQuotedWords(string source, char delimiter)
 		{
 			return ExtractQuotedWords(source, delimiter, new char[] {'"'}, new char[] {'"'}, false);
+		}
+
+		/// <summary>
+		/// Splits at delimiter; words may be enclosed in double quotes, which are removed. Inside
+		/// the quotes, escape makes a following double quote or escape part of the word.
+		/// </summary>
+		/// <example>With '\\' as escape, "a\"b" c gives a"b and c.</example>
+		public static string[] ExtractQuotedWords(string source, char delimiter, char escape)
+		{
+			return ExtractQuotedWords(source, delimiter, new char[] {'"'}, new char[] {'"'}, false, escape);
 		}
 
 		/// <summary>
@@ -150,10 +188,22 @@
 		/// closeQuotes[i]; where they differ, nested pairs are counted, so "(A (B))" is one word.
 		/// A quote that starts a word is removed with its closing partner unless keepQuotes is
 		/// true; quotes inside a word always stay. Empty unquoted words are dropped, while an empty
-		/// quoted word ("") is kept as "".
+		/// quoted word ("") is kept as "". No character escapes a quote.
 		/// </summary>
 		/// <example>ExtractQuotedWords("\"\" \"*\"") gives "" and "*".</example>
 		public static string[] ExtractQuotedWords(string source, char delimiter, char[] openQuotes, char[] closeQuotes, bool keepQuotes)
+		{
+			return ExtractQuotedWords(source, delimiter, openQuotes, closeQuotes, keepQuotes, NoEscape);
+		}
+
+		/// <summary>
+		/// Splits like the overload without escape, but inside quotes an escape before one of the
+		/// current quotes or before another escape makes that character plain text. The escape is
+		/// removed where the quotes are removed and stays where they stay. Before any other
+		/// character, and outside quotes, it is an ordinary character. It may be the quote itself,
+		/// which is then written twice.
+		/// </summary>
+		public static string[] ExtractQuotedWords(string source, char delimiter, char[] openQuotes, char[] closeQuotes, bool keepQuotes, char escape)
 		{
 			ArrayList result = new ArrayList();
 			if (IsEmpty(source)) return new string[0];
@@ -164,10 +214,18 @@
 			int depth = 0;
 			bool stripQuote = false;
 
-			foreach (char c in source)
-			{
+			for (int i = 0; i < source.Length; i++)
+			{
+				char c = source[i];
 				if (quote > -1)
 				{
+					if (IsEscaping(source, i, escape, openQuotes[quote], closeQuotes[quote]))
+					{
+						if (!stripQuote) word.Append(c);
+						i++;
+						word.Append(source[i]);
+						continue;
+					}
 					if ((c == closeQuotes[quote]) && (--depth == 0))
 					{
 						if (!stripQuote) word.Append(c);
@@ -203,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// True when the character at pos, inside a quoted part, is an escape that acts on the
+		/// character after it.
+		/// </summary>
+		private static bool IsEscaping(string s, int pos, char escape, char openQuote, char closeQuote)
+		{
+			if ((escape == NoEscape) || (s[pos] != escape) || (pos + 1 >= s.Length)) return false;
+			char next = s[pos + 1];
+			return (next == escape) || (next == openQuote) || (next == closeQuote);
+		}
+
+		/// <summary>
 		/// Removes quote from both ends of s when s starts and ends with it; otherwise s is
 		/// returned unchanged.
 		/// </summary>
@@ -217,9 +286,29 @@
 		/// </summary>
 		public static string ExtractQuotedString(string s, char openQuote, char closeQuote)
 		{
-			if ((s != null) && (s.Length > 1) && (s[0] == openQuote) && (s[s.Length - 1] == closeQuote))
-				return s.Substring(1, s.Length - 2);
-			return s;
+			return ExtractQuotedString(s, openQuote, closeQuote, NoEscape);
+		}
+
+		/// <summary>
+		/// Removes openQuote and closeQuote from the ends of s, and each escape that stands before
+		/// a quote or another escape. s is returned unchanged unless it has both quotes; a last
+		/// quote that is itself escaped does not count.
+		/// </summary>
+		public static string ExtractQuotedString(string s, char openQuote, char closeQuote, char escape)
+		{
+			if ((s == null) || (s.Length < 2) || (s[0] != openQuote) || (s[s.Length - 1] != closeQuote))
+				return s;
+			int end = s.Length - 1;
+			StringBuilder result = new StringBuilder(end);
+			int i = 1;
+			while (i < end)
+			{
+				if (IsEscaping(s, i, escape, openQuote, closeQuote)) i++;
+				result.Append(s[i]);
+				i++;
+			}
+			// Past the end means that the last quote was escaped and nothing closes the string.
+			return (i == end) ? result.ToString() : s;
 		}
 
 		/// <summary>
@@ -231,5 +320,35 @@
 			while ((end < s.Length) && char.IsDigit(s[end])) end++;
 			return (startPos < end) ? s.Substring(startPos, end - startPos) : string.Empty;
 		}
+
+		/// <summary>
+		/// Encloses s in quote, with escape before each quote and each escape inside it.
+		/// </summary>
+		public static string QuoteString(string s, char quote, char escape)
+		{
+			return QuoteString(s, quote, quote, escape);
+		}
+
+		/// <summary>
+		/// Encloses s in openQuote and closeQuote, with escape before each quote and each escape
+		/// inside it; ExtractQuotedString with the same characters gives s back. With NoEscape the
+		/// content is written as it is. Null is written like "".
+		/// </summary>
+		public static string QuoteString(string s, char openQuote, char closeQuote, char escape)
+		{
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append(openQuote);
+			if (s != null)
+			{
+				foreach (char c in s)
+				{
+					bool special = (c == escape) || (c == openQuote) || (c == closeQuote);
+					if (special && (escape != NoEscape)) quoted.Append(escape);
+					quoted.Append(c);
+				}
+			}
+			quoted.Append(closeQuote);
+			return quoted.ToString();
+		}
 	}
 }
